The ProductionSummary check only ever feeds in a table with exactly two day columns. A total that read only Day1 and Day2, or that stopped one column short, would still pass. Real monthly sheets carry many more day columns, and a plant that has only run one day so far carries a single one. I want the summary checked on tables with one and with three day columns, using figures different from the existing case, so that summing and the recomputed percentage rows are shown to follow whatever days are present.

The first ProductionSummary test builds its table with TableBuilder.Make and the column list "SrNo,Production,Day1,Day2". It passes that table to ProductionSummary_GetTotal and checks the Total column of several rows. The sums and ratios it checks all come out of exactly two day cells per row. So the test cannot tell a summary that walks every day column from one that only handles the first two. It also cannot tell it from one whose loop bound is off by one, as long as two columns happen to be reached.

That is the gap I want to close. The summary is a day-by-day production sheet. The number of day columns depends on how many days the caller asks about, so the test data should vary that number. Two more shapes are enough. Three columns catch anything fixed at two. One column catches a summary that assumes at least two days or skips the last column.

Writing the fourteen-row table out by hand two more times would be a lot of repetition. Every row would repeat its serial number and its long label, such as "Rejected Casting (Kg)" and "Melting Loss Total (Kg)". One typo in a label could quietly change which row the summary treats as which. I want the labels in one place and the per-day figures in another.

So I plan a small helper next to the tests. It keeps the fourteen row names in a static array, in the same order as the first test's table. It takes one string array per day and builds the column list "SrNo,Production,Day1,…,DayN" from the number of arrays. The serial numbers follow the row position. Each day's cells are read in row order. It then hands the column list and the rows to TableBuilder.Make. That is the same call the file already uses, with the rows passed as one array instead of one by one.

I considered rewriting the first test on top of the helper. I am leaving it as written. It is the reference case, and reading its literal table is the easiest way to see what the helper has to reproduce. I only extend its opening comment to point at the two new cases.

For the new figures I rely on what the first test already establishes through its own comments, not on guesses about the implementation. Blank day cells count as nothing. The Rejected Casting (%) total is rejected kilograms over good plus rejected, shown to two decimals, because 50 over 750 gives "6.67". Yield is good over melted, because 700 over 1000 gives "70". Melting Loss % is melting-loss kilograms over melted, giving "5". Melting Loss (%) uses the last row's kilograms over melted, giving "3", and that last row is then dropped, leaving thirteen rows with Spares at index 12. Whole results come back without trailing decimals, so "70" and not "70.00". The summation probably walks the columns after Production, but the new tests are what will actually pin that down.

The three-day table keeps a blank Poured cell on Day2, as the first test does, so blank handling is exercised in a wider table too. The days give Heats 1, 2 and 3, Total Melting 400, 300 and 300, Poured 350, blank and 250, Good Casting 300, 200 and 300, and Rejected Casting kilograms 50, 25 and 25. Melting Loss kilograms are 10, 10 and 20, and Melting Loss Total is 5, 5 and 10. The percentage rows stay blank on every day.

The expected totals for that table are Heats "6", Total Melting "1000" and Poured "600". Rejected Casting (%) is 100 over 900, which rounds to "11.11". I chose that value on purpose so the two-decimal rounding is exercised by something other than the first test's 6.67. Yield is 800 over 1000, giving "80". Melting Loss % is 40 over 1000, giving "4". Melting Loss (%) is 20 over 1000, giving "2". Under a summary that only looked at Day1 and Day2, Heats would come out "3", melting 700, poured 350, and Yield about 71.43, so every one of those checks would fail. Under a summary that reads all days, they pass.

The one-day table holds Heats 4, melting 500, poured 450, good 400, rejected 100, melting loss 15 and melting loss total 10. The expected totals are Heats "4", Poured "450" and Rejected Casting (%) 100 over 500, giving "20". Yield is 400 over 500, giving "80". Melting Loss % is 15 over 500, giving "3". Melting Loss (%) is 10 over 500, giving "2". With one column, each total should simply equal that day's cell. The ratios still have to be worked out from the totals, because the percentage cells are blank.

Both new tests also assert that thirteen rows come back and that Spares is at index 12. That keeps the same check on dropping the last row that the first test makes, so the row handling is confirmed for every table width. I do not assert anything about the percentage cells inside the day columns. The existing test does not establish what happens to those, and I don't want to freeze behaviour nobody has decided on.

There are some edge cases in the helper itself. Each day array must have exactly fourteen entries, one per row name. A shorter array would throw while the table is being built, before the summary is called, so a mistake in the test data shows up loudly and not as a wrong total. Serial numbers are written as text, like the rest of the order and production tables in this file, so the summary sees the same kind of cells as in the first test.

Nothing outside the tests changes. The header comment that describes what the file checks gets a short addition saying that the production summary is checked with one, two or three day columns. No existing assertion is removed or loosened, and the yesterday's-production and scheduling tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks three planning and dashboard calculations on hand-built tables. ProductionSummary totals
- * a day-by-day production table and recomputes its percentage rows. YesterdaysProduction turns
+ * a day-by-day production table, with one, two or three day columns, and recomputes its percentage
+ * rows. YesterdaysProduction turns
  * kilogram totals into display text in Kg or Ton. CastingSchedulingDetails works back a batch
  * start date for each pending order from its dates, a week-off day and a holiday list.
  */
@@ -13,11 +14,37 @@
 {
     public class PlanningAndDashboardTests
     {
+        private static readonly string[] ProductionNames =
+        {
+            "Heats", "Total Melting (Kg)", "Poured (Kg)", "Good Casting (Kg)", "Rejected Casting (Kg)",
+            "Rejected Casting (Nos)", "Rejected Casting (%)", "Yield (%)", "Melting Loss (Kg)",
+            "Melting Loss %", "Power (kWh)", "Melting Loss (%)", "Spares", "Melting Loss Total (Kg)"
+        };
+
+        private static DataTable ProductionTable(params string[][] days)
+        {
+            // Builds the same fourteen rows as the table in the first test, with one column per
+            // entry in days; each entry lists that day's fourteen cells in row order.
+            string columns = "SrNo,Production";
+            for (int d = 1; d <= days.Length; d++) columns += ",Day" + d;
+            object[][] rows = new object[ProductionNames.Length][];
+            for (int r = 0; r < ProductionNames.Length; r++)
+            {
+                object[] row = new object[days.Length + 2];
+                row[0] = (r + 1).ToString();
+                row[1] = ProductionNames[r];
+                for (int d = 0; d < days.Length; d++) row[d + 2] = days[d][r];
+                rows[r] = row;
+            }
+            return TableBuilder.Make(columns, rows);
+        }
+
         [Fact]
         public void ProductionSummary_GetTotal_SumsRowsAndWorksOutRatioRows()
         {
             // Blank day cells, such as Poured on Day2, must count as nothing, so Poured totals
-            // 500; the percentage rows start blank because their totals are recomputed.
+            // 500; the percentage rows start blank because their totals are recomputed. The two
+            // tests after this one repeat these sums over three day columns and over one.
             DataTable dt = TableBuilder.Make("SrNo,Production,Day1,Day2",
                 new object[] { "1", "Heats", "2", "3" },
                 new object[] { "2", "Total Melting (Kg)", "600", "400" },
@@ -53,6 +80,55 @@
         }
 
         [Fact]
+        public void ProductionSummary_GetTotal_SumsEveryDayColumn()
+        {
+            // Three day columns; Poured is blank on Day2 again, so it totals 350 + 250 = 600.
+            DataTable dt = ProductionTable(
+                new[] { "1", "400", "350", "300", "50", "1", "", "", "10", "", "100", "", "0", "5" },
+                new[] { "2", "300", "", "200", "25", "1", "", "", "10", "", "100", "", "0", "5" },
+                new[] { "3", "300", "250", "300", "25", "1", "", "", "20", "", "100", "", "1", "10" });
+
+            DataTable result = new ProductionSummary().ProductionSummary_GetTotal(dt);
+
+            Assert.Equal(13, result.Rows.Count);
+            Assert.Equal("6", result.Rows[0]["Total"]);
+            Assert.Equal("1000", result.Rows[1]["Total"]);
+            Assert.Equal("600", result.Rows[2]["Total"]);
+            // 100 rejected of 800 good + 100 rejected.
+            Assert.Equal("11.11", result.Rows[6]["Total"]);
+            // 800 good of 1000 melted.
+            Assert.Equal("80", result.Rows[7]["Total"]);
+            // 10 + 10 + 20 = 40 kg of melting loss over 1000 kg melted.
+            Assert.Equal("4", result.Rows[9]["Total"]);
+            // Row 13's 20 kg over 1000 kg melted.
+            Assert.Equal("2", result.Rows[11]["Total"]);
+            Assert.Equal("Spares", result.Rows[12]["Production"]);
+        }
+
+        [Fact]
+        public void ProductionSummary_GetTotal_HandlesASingleDayColumn()
+        {
+            // With one day each total is that day's cell; the ratio rows are still worked out.
+            DataTable dt = ProductionTable(
+                new[] { "4", "500", "450", "400", "100", "2", "", "", "15", "", "250", "", "0", "10" });
+
+            DataTable result = new ProductionSummary().ProductionSummary_GetTotal(dt);
+
+            Assert.Equal(13, result.Rows.Count);
+            Assert.Equal("4", result.Rows[0]["Total"]);
+            Assert.Equal("450", result.Rows[2]["Total"]);
+            // 100 rejected of 400 good + 100 rejected.
+            Assert.Equal("20", result.Rows[6]["Total"]);
+            // 400 good of 500 melted.
+            Assert.Equal("80", result.Rows[7]["Total"]);
+            // 15 kg of melting loss over 500 kg melted.
+            Assert.Equal("3", result.Rows[9]["Total"]);
+            // Row 13's 10 kg over 500 kg melted.
+            Assert.Equal("2", result.Rows[11]["Total"]);
+            Assert.Equal("Spares", result.Rows[12]["Production"]);
+        }
+
+        [Fact]
         public void LogicYesterdaysProduction_FillsDisplayValuesFromTheDaysTotals()
         {
             DataSet ds = new DataSet();
